The REST methods that count test cases, TestCase_CountForFolder1 and TestCase_CountForFolder2, document -1 as the value for "any release" and for ignoring the folder. Today -1 is treated as an ordinary ID, so a client that follows the documentation asks for a count within release -1 or folder -1.

Please make -1 work as documented for both test_folder_id and release_id, alone or together, with the same result as leaving that value empty. Any other value should be handled as it is now. The parameter descriptions should say that both forms are accepted.

The parameter descriptions on both count methods promise a special value: -1 for release_id means any release, and -1 for test_folder_id means the folder is ignored. The body does not keep that promise. Both strings go through RestUtils.ConvertToInt32Nullable, and the results are used as they come. The comment above the release check even admits it, saying that -1 is still a value and is passed through to CountByRelease as-is. So the option exists in the documentation only.

The cause is that the method knows one way of saying "no limit", which is null. The check on releaseId.HasValue decides between a count scoped to a release and one covering the whole project, and the folder ID is handed on as a nullable where null means no folder limit. An empty value reaches that state, according to the comment on the conversions. A -1 does not, because it converts to an integer that is present, and nothing between the conversion and the check looks at what that integer is.

Take release_id "-1" with an empty test_folder_id. Under the present lines releaseId holds -1, HasValue is true, and the call goes to CountByRelease with -1 as the release. What comes back depends on the manager. Most likely no release has that ID, so the client probably gets a number that has nothing to do with the whole project. Under the new lines releaseId becomes null, HasValue is false, and the else branch runs, which is the path an empty release_id already takes.

Now take test_folder_id "-1" with release_id "12". Today CountByRelease receives release 12 and folder -1, so the folder argument is a concrete value and not the null that lifts the limit. With the change it receives release 12 and a null folder, which the comment beside the call describes as a count that is not limited to a folder. The release limit is untouched, so the two parameters stay independent. With -1 in both places, both become null and the request is the same as one with both values left empty.

I want to translate -1 right where the two strings are converted, before anything reads them. The alternative is to widen the condition to something like releaseId.HasValue && releaseId.Value != -1, but that settles only the release. The folder ID goes into the count calls as an argument, so it would need its own treatment at each of them. Normalising both values once leaves the branch and the calls exactly as they stand, and null remains the single internal meaning of "no limit".

Another option is to teach RestUtils.ConvertToInt32Nullable about -1. I rule that out because it is a general converter, and other operations probably use it for optional IDs whose documentation says nothing about -1. Changing it would alter their behaviour without anyone asking for it. The convention belongs to these counts, so a small private helper beside them is the right home. It takes the converted nullable, so the converter still does the parsing and still raises its own fault for text that is not a number. Since the class is partial, I give the helper a name that mentions test case counts, to keep it clear of members declared elsewhere.

The helper must match exactly -1 and nothing wider. Treating every negative number as "any" is tempting, but the documentation names one value, and a client sending -5 is more likely making a mistake that should not silently become a project-wide count. Zero must also pass through unchanged, because it may carry a meaning of its own for the manager, and I have no reason to redefine it here. The comparison id == ANY_ID on a nullable is false when id is null, so an empty value simply comes back as null without a separate guard.

Compatibility looks safe. The method signatures do not change, so the service contract and its routes are not affected. Clients that send a real ID or leave the value empty get the same arguments as before. The only callers who see a difference are those sending -1, and they get what the documentation already tells them to expect. The v4_0 service has its own count methods, without a release parameter, and they are separate code that this leaves alone.

The wording needs attention as well. The comment saying that -1 is passed through as-is becomes false, so it has to describe the new rule, and the folder comment should mention -1 beside the omitted case. The parameter descriptions on both methods should state that an empty value and -1 are equivalent, since at present they mention only -1.

A test should pin the equivalence, not fixed numbers. For a project with test cases in several folders and releases, the count with release_id "-1" should equal the count with it empty, and likewise for test_folder_id, with and without a real release beside it. A real release and a real folder should still narrow the result. One thing still to check is that the converter accepts a leading minus sign, which it probably does if it relies on ordinary integer parsing.

@@ -462,8 +462,12 @@
         /// <summary>
         /// Counts the number of test cases that belong to a certain category
         /// </summary>
-        /// <param name="release_id">Only count test cases associated with this release. Use -1 for any release</param>
-        /// <param name="test_folder_id">Only count test cases associated with this folder. Use -1 to ignore</param>
+        /// <param name="release_id">
+        /// Only count test cases associated with this release. Use -1 (or leave empty) for any release
+        /// </param>
+        /// <param name="test_folder_id">
+        /// Only count test cases associated with this folder. Use -1 (or leave empty) to ignore
+        /// </param>
         /// <param name="project_id">The ID of the project that holds the test cases</param>
         /// <returns>The number found</returns>
         public long TestCase_CountForFolder1(string project_id, string test_folder_id, string release_id)
@@ -477,8 +481,12 @@
         /// Counts the number of test cases that belong to a certain category (also includes any filters)
         /// </summary>
         /// <param name="project_id">The ID of the project that holds the test cases</param>
-        /// <param name="test_folder_id">Only count test cases associated with this folder. Use -1 to ignore</param>
-        /// <param name="release_id">Only count test cases associated with this release. Use -1 for any release</param>
+        /// <param name="test_folder_id">
+        /// Only count test cases associated with this folder. Use -1 (or leave empty) to ignore
+        /// </param>
+        /// <param name="release_id">
+        /// Only count test cases associated with this release. Use -1 (or leave empty) for any release
+        /// </param>
         /// <param name="remoteFilters">The filters to be applied</param>
         /// <returns>The number found</returns>
         public long TestCase_CountForFolder2(string project_id, string test_folder_id, string release_id,
@@ -508,9 +516,12 @@
 
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
             // Both IDs are optional, so the nullable converter is used. An empty value gives null
-            // rather than a fault.
-            int? testFolderId = RestUtils.ConvertToInt32Nullable(test_folder_id, "test_folder_id");
-            int? releaseId = RestUtils.ConvertToInt32Nullable(release_id, "release_id");
+            // rather than a fault. The documented -1 is turned into null as well, so from here on
+            // null is the only way of saying that there is no limit.
+            int? testFolderId = normalizeTestCaseCountId(
+                RestUtils.ConvertToInt32Nullable(test_folder_id, "test_folder_id"));
+            int? releaseId = normalizeTestCaseCountId(
+                RestUtils.ConvertToInt32Nullable(release_id, "release_id"));
 
             //Make sure we are allowed to access this project
             ProjectManager projectManager = new ProjectManager();
@@ -534,14 +545,14 @@
 
             //Count the test cases
             long count;
-            // A release_id that converts to a value switches to the release-scoped count. If it is
-            // omitted, the count covers the whole project. The -1 for "any release" in the summary
-            // is still a value, so it is passed through to CountByRelease as-is.
+            // A release_id that names a release switches to the release-scoped count. If it is
+            // omitted or is -1 ("any release"), releaseId is null here and the count covers the
+            // whole project.
             if (releaseId.HasValue)
             {
-                // The folder ID is passed as a nullable. When test_folder_id is omitted it is null
-                // and the count is not limited to a folder. The literal 0 and the two false flags
-                // are fixed for every REST caller.
+                // The folder ID is passed as a nullable. When test_folder_id is omitted or is -1 it
+                // is null and the count is not limited to a folder. The literal 0 and the two false
+                // flags are fixed for every REST caller.
                 count = new TestCaseManager().CountByRelease(projectId, releaseId.Value, filters, 0, testFolderId, false, false);
             }
             else
@@ -551,6 +562,24 @@
             // The successful path logs the exit without flushing.
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::" + METHOD_NAME);
             return count;
+        }
+
+        /// <summary>
+        /// Converts the -1 that clients can send to the test case count methods into a null ID
+        /// </summary>
+        /// <param name="id">The folder or release ID sent by the client, null if it was left empty</param>
+        /// <returns>Null if the count should not be limited by this ID, otherwise the ID unchanged</returns>
+        private static int? normalizeTestCaseCountId(int? id)
+        {
+            const int ANY_ID = -1;
+
+            // Only the documented value is special. Zero and other negative numbers are passed on
+            // unchanged.
+            if (id == ANY_ID)
+            {
+                return null;
+            }
+            return id;
         }
 
         /// <summary>
